A dialog opened right after or on top of another does not behave like a new one. If a button's callback opens a follow-up dialog, that dialog disappears at once, so the player never sees it. A dialog opened in the same frame another closes stops being tracked as the open one. Reusing a visible dialog can keep the earlier one's centred text, close button or half-spent stopped countdown. Each dialog should appear as if freshly opened and stay until dismissed. Callbacks should run with their own dialog already closed; a countdown still running should carry on.

The most damaging fault is in OnClickButton. It hands the clicked caption to onBtnClick and then calls Close unconditionally. Close acts on whatever the static Instance holds at that moment, not on the dialog that was clicked. If the callback calls Open, the live dialog is refilled with the new text and buttons, and as soon as the callback returns, Close destroys it. The player presses a button and the answer never appears.

Callers do use dialogs for decisions that can fail. One panel offers ok and cancel with GoToBuyGold as the callback, another does the same with GoBuyKey, and several places open a plain message after an error. A callback that reports a failure straight away through Open is therefore a natural thing to write. I have not checked which callbacks do so synchronously, but the loss follows from the order of the two calls, whatever the callback is.

I could keep the callback first and detect afterwards whether it opened something. Comparing Instance before and after is not enough, because reuse keeps the same object, so I would need a counter or a flag that Init bumps. A countdown started by the earlier dialog would also still be running against the new one. Closing first and calling back second needs no bookkeeping: Instance is already null and counterstart is already false when the callback runs, so its Open builds a separate dialog, and a countdown it starts survives.

That order only works if OnDestroy is corrected too. Close calls Destroy and clears Instance immediately, but Unity runs OnDestroy later, at the end of the frame. Today OnDestroy sets Instance to null without asking whose reference it is. With a new dialog opened in between, the old object's OnDestroy would wipe the reference to the new one. The new dialog would stay on screen while Close could no longer find it, and the next Open would stack a second one on top.

This second fault exists already, independently of callbacks: any code that calls Close and then Open within one frame hits it. The fighting view tests UIDialog.Instance against null, so a lost reference also gives other code a wrong answer about whether a dialog is up. Letting OnDestroy clear Instance only when it equals this settles both routes, and a dialog that goes away with its scene still clears its own reference.

Take a dialog A with the captions "ok" and "cancel" whose callback opens B with a message. Under the present lines, clicking "ok" calls the callback, B's text lands in A's object, and Close destroys that object, so nothing remains. Under the new lines, "ok" is read from the label, A is marked for destruction and Instance becomes null, then the callback opens B as its own object. At the end of the frame A's OnDestroy sees that Instance is B and leaves it alone.

The remaining faults come from filling a live dialog again from outside a click. Init sets the text and the callback, and when btn is null it changes the label's pivot to Center. Nothing puts the pivot back. A message opened with null buttons and then replaced by a question with two buttons shows the question with the centred pivot, whereas the same question in a fresh dialog keeps the prefab's pivot. The outcome depends on what happened to be on screen before.

The close button leaks in the same way. The two-button branch activates btnclose when the first caption matches its particular localized text. A later dialog with one button, three buttons or none does not go through that branch, so the close button stays. It would be simple to hide it at the start of every Init, but I do not know from this code whether the prefab starts with it active. Remembering the prefab's state and restoring it gives a reused dialog exactly what a fresh one gets, without assuming a value. Its click handler is cleared for the same reason.

So I want Awake to record the label's pivot and local position and the active state of btnclose and counter, and Init to restore them before applying anything new. The position matters because NGUI's pivot setter moves the transform to keep the widget in place, and restoring the pivot alone could leave an offset if the text was resized in between. The restore comes before the new text is assigned, so the label is laid out from the same start as in a fresh dialog. Awake runs during instantiation of an active object, hence before the first Init.

The countdown needs more care. counterstart is a public static and can be switched off from outside, which leaves time partly used on a live dialog. With 2.3 seconds left, a countdown started after reuse would carry on from 2.3 today; after the change it begins from 5 again. I reset time and the counter's visibility only while counterstart is false. A countdown that is running keeps its remaining time, because its expiry probably matters to the code that started it, and a second message should not extend it.

One consequence is visible to callers. During a callback UIDialog.Instance is now null unless the callback opens something, and a callback that throws leaves its dialog closed instead of open. The caption passed is the same text as before, and a callback that calls Close itself still works, since Close tolerates a null Instance. A callback that sets counterstart without opening a dialog would now leave it set; I consider that unlikely, but it is worth checking where the defence map sets it.

Tests should pin the sequences rather than the fields. A click whose callback opens another dialog must leave that dialog as Instance on the following frame. Close followed by Open in one frame must do the same. Opening with null buttons and then with two must give the prefab's pivot and position, and the close button must return to its prefab state after a dialog that showed it is reused with one button. A running countdown must keep its remaining time across reuse, while a stopped one must start over.

@@ -25,11 +25,27 @@
 
     public static UIDialog Instance;
     public float offset = 100;
-    float time = 5;
+    const float CountdownSeconds = 5;
+    float time = CountdownSeconds;
     /// <summary>
     /// Static, so it is shared by every dialog; Close clears it.
     /// </summary>
     public static bool counterstart = false;
+
+    // The prefab's own settings, recorded in Awake so that a reused dialog can return to them.
+    UIWidget.Pivot prefabPivot;
+    Vector3 prefabLabelPosition;
+    bool prefabCloseActive;
+    bool prefabCounterActive;
+
+    void Awake()
+    {
+        // Awake runs inside Instantiate, so these are read before the first Init changes them.
+        prefabPivot = labelText.pivot;
+        prefabLabelPosition = labelText.transform.localPosition;
+        prefabCloseActive = btnclose.gameObject.activeSelf;
+        prefabCounterActive = counter.gameObject.activeSelf;
+    }
 
     void Start()
     {
@@ -58,8 +74,30 @@
         }
     }
 
+    /// <summary>
+    /// Open reuses a live dialog, so whatever the previous Init changed is put back first.
+    /// </summary>
+    void RestorePrefabState()
+    {
+        // Setting the pivot moves the label's transform, so the position is restored after it.
+        labelText.pivot = prefabPivot;
+        labelText.transform.localPosition = prefabLabelPosition;
+
+        btnclose.gameObject.SetActive(prefabCloseActive);
+        UIEventListener.Get(btnclose.gameObject).onClick = null;
+
+        // A running countdown keeps its remaining time; only a stopped one starts over.
+        if (!counterstart)
+        {
+            time = CountdownSeconds;
+            counter.gameObject.SetActive(prefabCounterActive);
+        }
+    }
+
     public void Init(string text, string[] btn, BtnClick click)
     {
+        RestorePrefabState();
+
         labelText.text = text;
         onBtnClick = click;
 
@@ -72,7 +110,8 @@
 
         CreateButtons(btn);
 
-        // With no button list, the text is centred instead of keeping its prefab pivot.
+        // With no button list, the text is centred instead of keeping its prefab pivot. The next
+        // Init on this dialog restores the prefab pivot before it gets here.
         if (btn == null)
         {
             labelText.pivot = UIWidget.Pivot.Center;
@@ -111,7 +150,8 @@
                 btn.transform.localPosition = new Vector3(offset * (i == 0 ? 1 : -1), 0, 0);
             }
             // The close button is shown only when the first caption equals the localized text for
-            // that key; clicking it closes without calling the callback.
+            // that key; clicking it closes without calling the callback. The other button counts
+            // do not touch it and rely on RestorePrefabState.
             if (btnText[0] == DataSet.text("ui_按钮_扫荡"))
             {
                 btnclose.gameObject.SetActive(true);
@@ -143,23 +183,32 @@
 
     void OnClickButton(GameObject go)
     {
+        string caption = go.GetComponentInChildren<UILabel>().text;
+
+        // This dialog is closed before the callback runs, so a dialog opened by the callback is a
+        // new one and is not closed along with this one.
+        Close();
+
         if (onBtnClick != null)
         {
             // Callers tell buttons apart by their caption text, so two buttons with the same
             // caption cannot be told apart.
-            onBtnClick(go.GetComponentInChildren<UILabel>().text);
-        }
-
+            onBtnClick(caption);
+        }
+    }
+    void OnClickScreen(GameObject go)
+    {
         Close();
     }
-    void OnClickScreen(GameObject go)
-    {
-        Close();
-    }
 
     void OnDestroy()
     {
-        Instance = null;
+        // Destroy is deferred to the end of the frame, so another dialog may already have been
+        // opened by now; its reference must not be cleared.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     public static UIDialog Open(string text)
@@ -199,7 +248,8 @@
             Destroy(Instance.gameObject);
             Instance = null;
         }
-        // Closing always stops the countdown, even when no dialog was open.
+        // Closing always stops the countdown, even when no dialog was open. OnClickButton closes
+        // before its callback, so a countdown started by the callback is not stopped here.
         counterstart = false;
     }
 }
